In the card synthesis panel, the bag filter can disagree with the slots. Placing a card limits the bag to that card's level, but when the server reply leaves all five slots empty, the limit stays. The player then sees an empty panel that still accepts only the old level. Returning a card can also leave the limit on a level that no remaining card has. The bag should always match what the slots hold now: plain card filter when empty, same level otherwise, whether cards were placed, returned or replaced by a reply. Placing cards, rate text and OK stay as they are.

The panel has one simple rule for the bag: with nothing in the slots, any item matching PLAYER_CARD may be picked, and with a card in the slots, only cards of that card's level may be picked. The trouble is that no single piece of code owns this rule. The filter is built by hand in reset, in recvResult, in onRecvItemFromBag and in onPopItemToBag, and each place decides for itself when the filter needs touching.

The gap is in recvResult. For each of the five returned bag indexes it either refills the slot and rebuilds the level filter, or calls setData with nulls and does nothing about the filter. The empty branch is harmless while some other slot gets refilled, because that one rebuilds the filter. When every index is 255, only the empty branch runs, and the filter is never looked at.

Take five level 4 cards and a reply of 255, 255, 255, 255, 255. Before the reply, onRecvItemFromBag has set MinLevel and MaxLevel to 4. Under the present lines all five slots become empty and the bag still holds the filter with both bounds at 4, so a level 5 card cannot be picked for an empty panel. With the rule derived from the slots, no template is found, and the bag gets the plain PLAYER_CARD filter with no level bounds set.

The return path has a milder form of the same fault. onPopItemToBag restores the plain filter only when all slots are empty, and returns early if any slot is still filled. That is right as long as every placed card shares one level, which the filter itself enforces for cards picked by hand. A reply decides the slot contents on its own, though, and nothing in recvResult requires the refilled cards to be of equal level.

Suppose a reply puts a level 5 card in slot 0 and a level 4 card in slot 1, and 255 in the rest. The present loop rebuilds the filter for each refill, so the last one wins and the bag is limited to level 4. If the player then returns the level 4 card, the early return keeps the limit at 4 beside a lone level 5 card. Reading the slots again after the return gives 5, which is the only sensible answer. Whether the server ever sends such a mix still has to be checked, but the rule should not depend on it.

The narrowest cure would be to copy the plain-filter block from onPopItemToBag to the end of recvResult behind an all-empty check. That would fix the first case, but it would add a fifth handwritten version of the filter, and the next path that changes a slot could forget it just as easily. The cause is that the filter is maintained step by step, so I prefer to compute it from the slots each time they change.

So I want one method, syncBagFilter, that looks at the five slots, picks the template that sets the level, clears m_bagLocker, adds one filter and refreshes the bag. All three paths that change slots while the panel is in use call it after they have finished. A small createCardFilter builds the filter itself, taking a template or null, so reset can use it as well for the FilterGroup it hands to UIBag.simpleShow. Passing the template rather than a bare level also means I need no assumption about the type of m_level.

When levels differ, syncBagFilter has to choose. Today the highest refilled slot decides after a reply, since each pass through the loop overwrites the filter. I keep that by letting later filled slots win in the scan. In the mixed example, the bag is therefore still limited to level 4 directly after the reply, and only the later return behaves differently.

The move from the bag into a slot is also written twice, in recvResult and in onRecvItemFromBag: lower the amount by one, refresh that bag slot, clone the item, set the clone's amount to 1 and call setData with the template row. The two copies do the same work in the same order. Since both blocks are being rewritten around the filter anyway, I put that sequence in takeFromBag and the null setData call in emptySlot. Both routes then differ only in how they choose the slot and the item.

The order of steps in onRecvItemFromBag needs to stay put: take the card, call resetOther, then apply the filter, then return. In recvResult the filter is applied after the whole loop and before the success flag is read, so the effect and the tips still follow the slot and filter work. The flag continues to come from parameter 5, and the indexes from parameters 0 to 4, so the reply is read exactly as before.

There is a small difference in how often the bag is redrawn. With five refilled slots the present loop clears the locker and calls refreshAllItemSlot five times, where one call at the end suffices. In the other direction, returning a card while others remain now refreshes the whole bag once, where the early return skips it today. That is the same refresh that placing a card already does, so I accept it for a rule without exceptions.

The count of five is spelled as a sum of two casts in every loop, in the comparison in resetOther, in the OK check and in the index of the success flag. The new scan would need it again, so I give it a name, STUFF_SLOT_COUNT, and use that throughout. The value is unchanged: four filled slots still disable OK and five still enable it. I leave clear alone apart from this and emptySlot, because reset passes a fresh plain filter to the bag itself; calling syncBagFilter from clear would touch the bag at moments when the panel is perhaps only being closed.

Other code reaches into this panel: the guide reads m_groupTabs, the forge panel opens this one through simpleShow, and card tests read item from m_stuffSlot directly. None of those members change name, type or meaning. The message handlers also keep their names and parameters, because they are probably called by name from the bag and the tip window. The new methods are private and do not start with "on", so they do not read as handlers.

A test should pin the reply with five times 255 after placing level 4 cards: all slots empty, and one filter in m_bagLocker with no level bounds. A second should send a reply that refills one slot and check that both bounds equal that card's level. A third should cover the level 5 and level 4 mix, expecting 4 after the reply and 5 once the level 4 card is returned. Finally, placing one card and returning it should still end at the plain filter, and a sixth card with all slots full should still only show the tip.

@@ -2,7 +2,9 @@
  * Runs a card combining panel that takes five cards from the bag and sends them in one request.
  * onRecvItemFromBag fills the first empty slot, and onPopItemToBag returns a card. Placing a card
  * limits the bag to cards of the same level, and emptying every slot restores the plain card
- * filter. resetOther counts filled slots to set the rate text and enable OK only at five.
+ * filter; syncBagFilter applies both rules from what the slots hold, after a card is placed or
+ * returned and after a reply. resetOther counts filled slots to set the rate text and enable OK
+ * only at five.
  * onNetProtocol passes the reply to recvResult, which refills the slots from returned bag indexes
  * and shows the outcome.
  */
@@ -19,6 +21,11 @@
 [AddComponentMenu("Scripts/GUI/Single/UICardSynthesis")]
 public class UICardSynthesis : IBaseUI<UICardSynthesis>
 {
+	/// <summary>
+	/// Number of cards one synthesis takes, and so the number of slots in use.
+	/// </summary>
+	private const int STUFF_SLOT_COUNT = 5;
+
 	// select tab
 	public UIGroupSelectTab m_groupTabs;
 	/// <summary>
@@ -62,10 +69,8 @@
 
 		FilterGroup locker = new FilterGroup();
 		locker.OwnerObject = this.gameObject;
-		ItemFilter item_locker = new ItemFilter();
 		// Until a card is placed, the bag only accepts items matching PLAYER_CARD.
-		item_locker.StateFilter = Frame.PLAYER_CARD;
-		locker.Filters.Add(item_locker);
+		locker.Filters.Add(createCardFilter(null));
 		
 		UIBag.simpleShow(bag_type, bag_page, locker, true);
 
@@ -88,7 +93,7 @@
 	{
 		int wTmpCount = 0;
 		// Counts slots holding a template, e.g. three filled slots give 3.
-		for(int i = 0; i < (int)3 + (int)2; ++i)
+		for(int i = 0; i < STUFF_SLOT_COUNT; ++i)
 		{
 			if(m_stuffSlot[i].itemBase != null)
 			{
@@ -96,7 +101,7 @@
 			}
 		}
 
-		if(wTmpCount == (int)3 + (int)2)
+		if(wTmpCount == STUFF_SLOT_COUNT)
 		{
 			float wSuccRate = getSuccRate(m_stuffSlot[0].itemBase, m_stuffSlot[1].itemBase, m_stuffSlot[2].itemBase, m_stuffSlot[3].itemBase, m_stuffSlot[4].itemBase);
 			// With five filled slots the rate is 1.0, so the text shows min(100, 100) = 100.
@@ -108,7 +113,7 @@
 		}
 
 		// OK is enabled only when all five slots are filled.
-		m_btnOK.setButtonDisable(wTmpCount < (int)3 + (int)2);
+		m_btnOK.setButtonDisable(wTmpCount < STUFF_SLOT_COUNT);
 	}
 
 	public override void clear(params object[] param)
@@ -116,9 +121,9 @@
 		base.clear(param);
 
 		// 重设selectslot
-		for(int i = 0; i < (int)3 + (int)2; ++i)
-		{
-			m_stuffSlot[i].setData(null, null, StringTable.GetString254(), null, false);
+		for(int i = 0; i < STUFF_SLOT_COUNT; ++i)
+		{
+			emptySlot(m_stuffSlot[i]);
 		}
 	}
 
@@ -137,46 +142,31 @@
 		// Parameters 0 to 4 are bag indexes for each slot and parameter 5 is the success flag.
 		Singleton<BagManager>.Instance.RefreshDurability();
 
-		for(int i = 0; i < (int)3 + (int)2; ++i)
+		for(int i = 0; i < STUFF_SLOT_COUNT; ++i)
 		{
 			byte wResultIndex = (byte)_param[i];
-			ItemInstance wItemRemoved = null;
+			ItemInstance wBagItem = null;
 			// 255, or an index with no bag slot, leaves that slot empty.
 			if(wResultIndex != 255)
 			{
-				wItemRemoved = Singleton<BagManager>.Instance.GetSlot((int)wResultIndex);
-			}
-
-			if(wItemRemoved != null)
-			{
-				// 从背包数据中排除此物品
-				wItemRemoved.setAmount(wItemRemoved.getAmount() - 1);
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(wItemRemoved.m_globalIndex, false);
-				ItemInstance wCard = wItemRemoved.clone();
-				wCard.m_amount = (ushort)1;
-				wCard.setAmount(1);
-
-				m_stuffSlot[i].setData(wCard, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(wItemRemoved.m_dataIndex), StringTable.GetString254(), null, false);
-
-				// locker
-				MonoSingleton<UIBag>.instance.m_bagLocker.Clear();
-
-				ItemFilter condition_locker = new ItemFilter();
-				condition_locker.StateFilter = Frame.PLAYER_CARD;
-				condition_locker.MinLevel = m_stuffSlot[i].itemBase.m_level;
-				condition_locker.MaxLevel = m_stuffSlot[i].itemBase.m_level;
-				MonoSingleton<UIBag>.instance.m_bagLocker.Filters.Add(condition_locker);
-
-				MonoSingleton<UIBag>.instance.refreshAllItemSlot(false);
+				wBagItem = Singleton<BagManager>.Instance.GetSlot((int)wResultIndex);
+			}
+
+			if(wBagItem != null)
+			{
+				takeFromBag(m_stuffSlot[i], wBagItem);
 			}
 			else
 			{
-				m_stuffSlot[i].setData(null, null, StringTable.GetString254(), null, false);
-			}
-		}
+				emptySlot(m_stuffSlot[i]);
+			}
+		}
+
+		// Runs once all slots are settled, so a reply that empties them all also lifts the level limit.
+		syncBagFilter();
 
 		// The success flag only selects the effect, sound and tip.
-		bool wSucceed = (bool)_param[(int)3 + (int)2];
+		bool wSucceed = (bool)_param[STUFF_SLOT_COUNT];
 		if(wSucceed)
 		{
 			// 特效
@@ -195,6 +185,71 @@
 		resetOther();
 	}
 
+	// MARK: 卡槽与背包
+
+	/// <summary>
+	/// Takes one card off the bag item and puts a single copy of it in the slot.
+	/// The caller applies syncBagFilter once its slots are settled.
+	/// </summary>
+	private void takeFromBag(ItemSlot _slot, ItemInstance _item)
+	{
+		// 从背包数据中排除此物品
+		_item.setAmount(_item.getAmount() - 1);
+		MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
+
+		ItemInstance wCard = _item.clone();
+		wCard.m_amount = (ushort)1;
+		wCard.setAmount(1);
+		_slot.setData(wCard, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(_item.m_dataIndex), StringTable.GetString254(), null, false);
+	}
+
+	/// <summary>
+	/// Shows the slot as empty. The bag amounts are not touched.
+	/// </summary>
+	private void emptySlot(ItemSlot _slot)
+	{
+		_slot.setData(null, null, StringTable.GetString254(), null, false);
+	}
+
+	/// <summary>
+	/// Builds the bag filter for the given placed card, or the plain card filter for null.
+	/// </summary>
+	private ItemFilter createCardFilter(ItemTemplate _card)
+	{
+		ItemFilter wFilter = new ItemFilter();
+		wFilter.StateFilter = Frame.PLAYER_CARD;
+		if(_card != null)
+		{
+			// MinLevel and MaxLevel both equal the placed card's level, so a level 4 card lets
+			// only level 4 cards be picked.
+			wFilter.MinLevel = _card.m_level;
+			wFilter.MaxLevel = _card.m_level;
+		}
+
+		return wFilter;
+	}
+
+	/// <summary>
+	/// Makes the bag filter match what the slots hold now.
+	/// </summary>
+	private void syncBagFilter()
+	{
+		// If a reply ever mixes levels, the last filled slot decides.
+		ItemTemplate wPlacedCard = null;
+		for(int i = 0; i < STUFF_SLOT_COUNT; ++i)
+		{
+			if(m_stuffSlot[i].itemBase != null)
+			{
+				wPlacedCard = m_stuffSlot[i].itemBase;
+			}
+		}
+
+		// locker
+		MonoSingleton<UIBag>.instance.m_bagLocker.Clear();
+		MonoSingleton<UIBag>.instance.m_bagLocker.Filters.Add(createCardFilter(wPlacedCard));
+		MonoSingleton<UIBag>.instance.refreshAllItemSlot(false);
+	}
+
 	private void onClose()
 	{
 		this.hide();
@@ -206,32 +261,13 @@
 	private void onRecvItemFromBag(ItemInstance _item)
 	{
 		// The card goes into the first empty slot, checked from 0 to 4.
-		for(int i = 0; i < (int)3 + (int)2; ++i)
+		for(int i = 0; i < STUFF_SLOT_COUNT; ++i)
 		{
 			if(m_stuffSlot[i].itemBase == null)
 			{
-				// 从背包数据中排除此物品
-				_item.setAmount(_item.getAmount() - 1);
-				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(_item.m_globalIndex, false);
-
-				ItemInstance wCard = _item.clone();
-				wCard.m_amount = (ushort)1;
-				wCard.setAmount(1);
-				m_stuffSlot[i].setData(wCard, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(_item.m_dataIndex), StringTable.GetString254(), null, false);
+				takeFromBag(m_stuffSlot[i], _item);
 				resetOther();
-
-				// locker
-				MonoSingleton<UIBag>.instance.m_bagLocker.Clear();
-
-				// MinLevel and MaxLevel both equal the placed card's level, so a level 4 card lets
-				// only level 4 cards be picked.
-				ItemFilter condition_locker = new ItemFilter();
-				condition_locker.StateFilter = Frame.PLAYER_CARD;
-				condition_locker.MinLevel = m_stuffSlot[i].itemBase.m_level;
-				condition_locker.MaxLevel = m_stuffSlot[i].itemBase.m_level;
-				MonoSingleton<UIBag>.instance.m_bagLocker.Filters.Add(condition_locker);
-
-				MonoSingleton<UIBag>.instance.refreshAllItemSlot(false);
+				syncBagFilter();
 
 				return;
 			}
@@ -285,24 +321,11 @@
 				MonoSingleton<UIBag>.instance.refreshItemSlotGlobalIndex(wTmpItem.m_globalIndex, false);
 			}
 
-			_slot.setData(null, null, StringTable.GetString254(), null, false);
+			emptySlot(_slot);
 			resetOther();
 
-			// While any slot is still filled, the same-level filter stays.
-			for(int i = 0; i < (int)3 + (int)2; ++i)
-			{
-				if(m_stuffSlot[i].itemBase != null)
-				{
-					return;
-				}
-			}
-
-			// locker
-			MonoSingleton<UIBag>.instance.m_bagLocker.Clear();
-			ItemFilter item_locker = new ItemFilter();
-			item_locker.StateFilter = Frame.PLAYER_CARD;
-			MonoSingleton<UIBag>.instance.m_bagLocker.Filters.Add(item_locker);
-			MonoSingleton<UIBag>.instance.refreshAllItemSlot(false);
+			// While any slot is still filled, the bag stays limited to the level of the cards left.
+			syncBagFilter();
 		}
 	}
 
